The wrapper can only ask whether supply or extract air exists, or has sound data, through four fixed methods. Callers that already hold a system type must branch to pick one. They should be able to pass that system type in and get the same answer.

Today hasSupplyAir, hasExtractAir, hasSupplyAirSoundData and hasExtractAirSoundData each forward to the native hasSystem or hasSoundData routine. The system type is fixed in each: they cast systemTypeId.supplyAir or systemTypeId.extractAir to CQpd.systemTypeId. The native routines already take the system type as a parameter, but the wrapper hides it. The product diagram code keeps the current system in m_sysId and passes it straight to setOperationPointInModelUnits. To decide whether the sound graph is visible, it has to choose between hasSupplyAirSoundData and hasExtractAirSoundData by hand. Any new system type would need two more fixed wrappers.

I will add two public methods, hasSystem(systemTypeId) and hasSoundData(systemTypeId). Each takes the managed enum and casts it the same way setOperationPoint already casts its systypeId argument. I am not replacing the four fixed methods, because callers use them and they must keep compiling. I am also not rewriting them to call the new methods: their bodies are correct as they stand, and leaving them alone keeps the change small. The new methods follow the file's existing pattern. They read m_ac into pThis, forward the call if it is not null, and otherwise return false.

The file header already says managed enums are cast to native ones and that their numeric values must match. The new methods depend on that same rule, so the comment stays true. The case where m_ac is null, either after a failed allocation or after Dispose, behaves like the fixed methods and returns false. A test should check two things. First, hasSoundData(systemTypeId.extractAir) must equal hasExtractAirSoundData(), and hasSystem(systemTypeId.supplyAir) must equal hasSupplyAir(). Second, both new methods must return false after Dispose.

For example, a caller with m_sysId set to the extract-air value currently has to test the value and then call hasExtractAirSoundData to get the native answer. With the new method it calls hasSoundData(m_sysId) and gets the same native result with no branch. On a disposed calculator, both the old route and the new one return false.

@@ -83,6 +83,15 @@
     return false;
   }
 
+  public unsafe bool hasSystem(systemTypeId systypeId) {
+    CQpdAHUCalculator* pThis = m_ac;
+
+    if (pThis != null)
+      return CQpdAHUCalculator.hasSystem(pThis, (CQpd.systemTypeId)systypeId);
+
+    return false;
+  }
+
   public unsafe bool hasSupplyAirSoundData() {
     CQpdAHUCalculator* pThis = m_ac;
 
@@ -97,6 +106,15 @@
 
     if (pThis != null)
       return CQpdAHUCalculator.hasSoundData(pThis, (CQpd.systemTypeId)systemTypeId.extractAir);
+
+    return false;
+  }
+
+  public unsafe bool hasSoundData(systemTypeId systypeId) {
+    CQpdAHUCalculator* pThis = m_ac;
+
+    if (pThis != null)
+      return CQpdAHUCalculator.hasSoundData(pThis, (CQpd.systemTypeId)systypeId);
 
     return false;
   }
